IsSatisfied says yes too easily when suits matter. It works out which suits the source needs for its attack, its ability and the travel to the move target, yet the suit check only asks whether the source has any spare suit left. An AI player can therefore be told it can afford a move and attack when the one suit it needs is already taken up by the target. The answer should be yes only if every required suit is still spare. Expect false in some cases that give true today; the points check stays as it is.

The method builds requiredAttackSuits from the move suits, the ability suit and moveTarget.suitCostToTravel, so the intent to judge suits is plain. The verdict, though, never depends on what is in that list. After the target's suits are masked out of spareAttackAmountSuit, the result is turned into a list, and the only question put to it is whether its Count is zero. If it is not, the method reaches "All good!" and returns true. The requirement is collected and then ignored.

Take a source that holds suits A and B, with a target whose costs take away A. The source's own attack asks for A, its ability for B and the travel for B, and I assume the points check passes. The present lines leave B as the only spare suit, see a Count of one and return true, although the attack needs A. With the new lines the required suits are A and B, A is not among the spare ones, and the answer is false. If the target takes away some suit C instead, A and B both stay spare and the answer is true before and after.

Comparing the two lists directly is not quite enough. The spare side goes through URPGAbilityLibrary.getAbilityCostListFromAbilites, which takes one Suits value and gives a list, while the required side holds raw values. Since suits are masked with & and ~, one Suits value can probably stand for several suits at once. A cost of A and B together would then be a single entry that matches neither A nor B in the spare list, and an affordable move would be refused. So both sides have to be split in the same manner before they meet, and I use the same library call for each.

The alternative is a bit test: or the required suits together and check that the spare mask contains them all. It would be shorter, but the method already moves from masks to lists at this point, and already gathers the requirement as a list. Staying with lists keeps that shape and relies on a conversion the code uses today. The splitting happens three times, so a small private helper carries it, and it skips suits that are already collected.

Skipping repeats is safe because a mask carries no quantities. If the attack and the travel both ask for A, one spare A in the mask is all that can be checked; how many points that takes is a matter for requiredAttackAmount, which I leave alone. The order of move, ability and travel is kept while collecting, though the result does not depend on it.

A cost without any suit deserves a thought. If an ability or a node asks for no suit, splitting it should give an empty list, so it adds no demand. The existing Count == 0 test already leans on the same behaviour for an empty spare mask, so I am not adding a new assumption, but it is worth confirming in the library. I keep that Count test in front of the new one: a source with no spare suit is refused today even if nothing were required, and that should not change by accident.

For callers the signature stays the same and the change goes one way only. Every case that returns false still does, because the new check only adds another reason to refuse just before the final return. Some cases that return true become false, which is the point. AI behaviour tuned around the looser answer may pick the intervention less often, and that is probably worth watching in play. The method's summary should also state the rule, since it says nothing about suits at present.

Tests should pin down the A and B example, the same setup with the target taking an unrelated suit, and a refusal caused by the travel suit alone, since that is the part tied to moveTarget. I would add a cost that combines two suits, once with both spare and once with only one, and a case with no spare suit left that still returns false.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Uses only the first entry of each player's attacks, so both players need at least one
     /// attack.
+    /// The source needs enough spare attack points, and every suit asked for by its attack, its
+    /// ability and the travel to <paramref name="moveTarget"/> must be among its spare suits.
     /// </summary>
     public static bool IsSatisfied(TuberPlayerEntity sourcePlayer, TuberPlayerEntity targetPlayer,
         TuberBoardNode moveTarget)
@@ -30,11 +32,13 @@
 
         // Get attack requirement after move
         int requiredAttackAmount = moveCost + abilityCost + moveTarget.distanceToAction;
-        // Copies the move suits so the list can be extended in order: move, ability, then travel
-        // suit.
-        List<Suits> requiredAttackSuits = new List<Suits>(moveCostSuit);
-        requiredAttackSuits.Add(abilityCostSuit);
-        requiredAttackSuits.Add(moveTarget.suitCostToTravel);
+        // Collects the single suits the source has to pay with, in order: move, ability, then
+        // travel suit.
+        List<Suits> requiredAttackSuits = new List<Suits>();
+        foreach (Suits suit in moveCostSuit)
+            AddSingleSuits(requiredAttackSuits, suit);
+        AddSingleSuits(requiredAttackSuits, abilityCostSuit);
+        AddSingleSuits(requiredAttackSuits, moveTarget.suitCostToTravel);
 
         // Get target's attacks
         var targetAttack = URPGAttackLibrary.getAttackCost(targetPlayer.attacks[0])[0];
@@ -55,14 +59,34 @@
         spareAttackAmountSuit &= ~targetSuitCost;
         spareAttackAmountSuit &= ~targetSuitAbilityCost;
 
-        // Get difference
+        // Get difference, split into single suits so it can be matched with the required ones
         List<Suits> spareAttackAmountSuitList = URPGAbilityLibrary.getAbilityCostListFromAbilites(spareAttackAmountSuit);
 
         // Check if the player has enough attack extra points by suit type to attack the target
         if (spareAttackAmountSuitList.Count == 0)
             return false;
         
+        // A spare suit of another type does not help, so each required suit has to be spare
+        foreach (Suits requiredSuit in requiredAttackSuits)
+        {
+            if (!spareAttackAmountSuitList.Contains(requiredSuit))
+                return false;
+        }
+
         // All good!
         return true;
     }
+
+    /// <summary>
+    /// Splits a cost that may combine several suits and adds each suit that is not in the list
+    /// yet.
+    /// </summary>
+    private static void AddSingleSuits(List<Suits> singleSuits, Suits costSuits)
+    {
+        foreach (Suits singleSuit in URPGAbilityLibrary.getAbilityCostListFromAbilites(costSuits))
+        {
+            if (!singleSuits.Contains(singleSuit))
+                singleSuits.Add(singleSuit);
+        }
+    }
 }
